The writer tests check that a negative start is dropped only with starts like -10000 and -1. They never show that a start of exactly 0 still counts. A check that wrongly rejected zero would pass unnoticed. The boundary should be pinned for both the stream writer and the file writer.

The rule in the header comment is that a sample counts only while the writer is enabled, a writer exists and the start is not negative. The stream writer test checks the negative side with a start of -10000, and the file writer test checks it with -1. Every accepted sample in both tests starts at 20000 ticks or later. So an implementation that rejects `start <= 0` instead of `start < 0` would satisfy every assertion here. That is the classic off-by-one for this kind of guard, and the tests as written cannot catch it.

I want both sides of the boundary, zero and minus one, checked on the same writer and in the same state. The cases go at the end of the stream writer test, after the enabled flag at +66 is back to 1 and the count is 1 with value 2. There, a zero start cannot disturb the earlier expectations. Putting them earlier, next to the -10000 case, would shift the counts that the later assertions rely on. In the file writer test, the natural spot is right after the -1 case, before the second `FinishFileWriter`. The post-close checks expect the duration to stay 1040, so the new file sample must not end past that.

For the stream writer, a sample with start 0 and end 10000 ticks (1 ms) should raise the count from 1 to 2 and leave the value at 2, because the value is the furthest end. A sample with start -1 and end 30000 should be dropped: count stays 2 and the value stays 2 rather than becoming 3. The existing disabled-flag check already shows that a dropped sample does not move the value. Then start 0 and end 50000 should count, making the count 3 and the value 5 ms, so a zero-start sample really feeds the value.

For the file writer, a sample with start 0 and end 0 should bring the count at +68 from 1 to 2 while `GetFileDuration` stays 1040. Under a `<= 0` guard it would stay 1, and the new assertion would fail. No existing assertion changes, and the later close checks still hold because the duration never exceeds 1040.

@@ -80,6 +80,20 @@
 		Module1.WriteStreamSample(&stream, 1, 20000, 20000, Data, 4, 1, 0);
 		Assert.Equal(1, Count(&stream));
 		Assert.Equal(2u, Module1.GetWriterValue(Writer(&stream)));
+
+		// A start of exactly 0 is not negative, so it counts; it ends at 10000 ticks, 1 ms, which
+		// is below 2, so the value stays 2.
+		Module1.WriteStreamSample(&stream, 1, 0, 10000, Data, 4, 1, 0);
+		Assert.Equal(2, Count(&stream));
+		Assert.Equal(2u, Module1.GetWriterValue(Writer(&stream)));
+		// A start of -1, the closest negative value, is still dropped and does not move the value.
+		Module1.WriteStreamSample(&stream, 1, -1, 30000, Data, 4, 1, 0);
+		Assert.Equal(2, Count(&stream));
+		Assert.Equal(2u, Module1.GetWriterValue(Writer(&stream)));
+		// A zero start that ends at 50000 ticks moves the value to 5.
+		Module1.WriteStreamSample(&stream, 1, 0, 50000, Data, 4, 1, 0);
+		Assert.Equal(3, Count(&stream));
+		Assert.Equal(5u, Module1.GetWriterValue(Writer(&stream)));
 	}
 
 	[Fact]
@@ -97,6 +111,11 @@
 		Module1.WriteFileSample(&file, 1, -1, 0, Data, 4, 1, 0);
 		Assert.Equal(1, *(int*)((byte*)&file + 68));
 		Assert.Equal(1040u, Module1.GetFileDuration(&file));
+		// A start of exactly 0 is not negative, so it counts; it ends at 0, so the duration stays
+		// at 1040.
+		Module1.WriteFileSample(&file, 1, 0, 0, Data, 4, 1, 0);
+		Assert.Equal(2, *(int*)((byte*)&file + 68));
+		Assert.Equal(1040u, Module1.GetFileDuration(&file));
 		Assert.Equal(0, Module1.FinishFileWriter(&file));
 
 		Assert.Equal(0, Module1.CloseFileStreams(&file));
